The library test only follows each control one way. It sorts by cost but never returns to sorting by name, never checks that the cost order still holds every card, and never turns the upgraded face off by hand. A library that lost cards while sorting, or got stuck on either choice, would pass. The test should cover the way back for both controls and still check that reopening resets the face.

The library test opens the card library, records the names in screen order, expects 47 of them and checks that they are sorted. It then selects option 1 and compares the costs with their own sorted copy. That comparison says nothing about which cards are there. If the cost sort kept only three cards costing 0, 1 and 1, the sorted copy would be 0, 1, 1 as well and the assertion would hold; even an empty container would satisfy it. Only the later use of Taillade needs one particular card to survive.

The other gap is direction. Nothing selects option 0 after option 1, so a name sort that works on opening but not from the dropdown goes unnoticed. The Upgraded toggle is clicked once, shows "Taillade+", and then the library is closed and reopened, which brings back "Taillade". A handler that can only switch the upgraded face on passes today, because the reopening does the resetting.

The names recorded at the start are the natural reference, since the test has already shown them to be complete and sorted. After the cost sort I compare them with the current names put back in name order, which catches a missing, extra or replaced card without fixing how cards of equal cost are arranged. After selecting option 0 I compare them directly, so the order on screen has to match too. With the three-card example, the cost check still passes but the name comparison fails, with 47 names expected and three found. Since the names are now read three times, a small local function does the reading; each call goes back to the container, so it sees the current order and not an earlier snapshot. It stays inside the test because it depends on that test's library variable.

I also check the dropdown's own text at each step, so that the label and the order cannot drift apart: "Coût" is the current choice after option 1 and "Nom" after option 0, with the same two options listed. The "Coût" form is inferred from how the "Nom" state is written, so the first run should confirm it.

For the face, a second click has to bring back "Taillade". If the test stopped there, the reopening check that follows would start from the base face and prove nothing about resetting. A third click therefore puts "Taillade+" back before the library closes, and that state is asserted too, so the later "Taillade" can only come from closing and reopening. I rely on Upgraded behaving as an ordinary two-state toggle, which is probably so given how the test already describes it. No existing assertion is dropped or weakened, and the cost comparison stays as it is next to the new name comparison.

@@ -168,7 +168,10 @@
         play.Do("click Canvas/MainMenu/Library");
         CardLibrary library = Pointer.Resolve("Canvas/Library").GetComponent<CardLibrary>();
         // Card objects under the library's container, in screen order.
-        string[] names = library.cardsTransform.Cast<Transform>().Select(t => t.name).ToArray();
+        // Each call reads the container again, so it follows every change of the sort.
+        string[] CardNames() => library.cardsTransform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        string[] names = CardNames();
         Assert.Equal(47, names.Length);
         // The default order is by name, so the names must equal their own sorted copy.
         Assert.Equal(names.OrderBy(n => n), names);
@@ -178,8 +181,24 @@
         play.Do("select Canvas/Library/Sort 1");
         int[] costs = library.cardsTransform.Cast<Transform>().Select(t => t.GetComponent<Card>().cost).ToArray();
         Assert.Equal(costs.OrderBy(c => c), costs);
-
-        // The toggle shows the upgraded face; showing the library again shows the base face.
+        // Sorting only moves the cards: put back in name order, they are the same ones as before.
+        // The costs alone would not show a card that went missing.
+        Assert.Equal(names, CardNames().OrderBy(n => n));
+        Assert.Equal("[dropdown \"Coût\" of 0 Nom / 1 Coût]", play.Shown("Canvas/Library/Sort"));
+
+        // Option 0 goes back to the order the library opened with.
+        play.Do("select Canvas/Library/Sort 0");
+        Assert.Equal(names, CardNames());
+        Assert.Equal("[dropdown \"Nom\" of 0 Nom / 1 Coût]", play.Shown("Canvas/Library/Sort"));
+
+        // The toggle shows the upgraded face, and a second click shows the base face again.
+        play.Do("click Canvas/Library/Cards/Taillade/Upgraded");
+        Assert.Equal("\"Taillade+\"", play.Shown("Canvas/Library/Cards/Taillade/Visual/Name"));
+        play.Do("click Canvas/Library/Cards/Taillade/Upgraded");
+        Assert.Equal("\"Taillade\"", play.Shown("Canvas/Library/Cards/Taillade/Visual/Name"));
+
+        // The upgraded face is turned on once more, so that showing the library again has
+        // something to reset.
         play.Do("click Canvas/Library/Cards/Taillade/Upgraded");
         Assert.Equal("\"Taillade+\"", play.Shown("Canvas/Library/Cards/Taillade/Visual/Name"));
         play.Do("click Canvas/Library/Close", "click Canvas/MainMenu/Library");
